SaveMatrixForm says several simple things more than once. OK and Cancel each have their own click method with the same shape. The file options are enabled control by control, although the radio buttons belong to the group box. Dispose nests two conditions around a single call. Tidy this so that each button's outcome is stated in one place and the repeated logic is gone. Anyone changing how the dialog closes should have only one spot to look at. Callers must notice nothing: same results, same option behaviour, and an empty name still accepted with OK.

The form ends in one of two ways, and each way has its own method today. okButton_Click assigns DialogResult.OK and calls Close, while cancelButton_Click assigns DialogResult.Cancel and calls Close. The only thing that differs is the value. For cancel that value is already written down a second time, because cancelButton has its DialogResult property set to Cancel during setup. okButton has no such value, and the comment in its handler gives that as the reason for the assignment there.

So the asymmetry between the buttons is what keeps two methods alive. If okButton carries DialogResult.OK in the same way that cancelButton carries Cancel, the outcome becomes a property of each button and the click code no longer has to know which button it serves. One handler, dialogButton_Click, can then take the result from the button that was clicked, assign it to the form and close. The buttons say what they mean, and the closing step exists once.

The tempting alternative is to have no handler at all, since a standard Windows Forms button with a DialogResult ends a modal dialog by itself. I don't want to go that far. That mechanism only closes a form opened with ShowDialog, whereas the present handlers call Close explicitly and so also close one opened with Show. The example program uses ShowDialog, and the table forms probably do too, but the class is public and a simplification should not quietly narrow how it can be used. Keeping the Close call avoids the question.

Another option is a small helper that takes a DialogResult, with two one-line handlers calling it. That removes very little, because there are still two methods, and Cancel is still stated both on the button and in code. Reading the value from the sender gets rid of that second statement. It also means I don't depend on the custom button class passing its result to the form on click: the handler assigns it explicitly, as the current ones do.

The cast in the handler is to IButtonControl, the framework interface that declares DialogResult. cancelButton must implement it, since it serves as the form's CancelButton. okButton is probably the same class of control, which is worth confirming, along with the assumption that the button raises Click with itself as the sender. The handler is private and both subscriptions are in the setup code, so no outside caller should be handing it something else.

Take OK pressed with an empty VarName. Today okButton_Click sets the form's DialogResult to OK and closes, with no check on the name. Afterwards okButton.DialogResult is OK, the shared handler copies OK to the form and closes, and the name is still not checked. For Escape, the click arrives through cancelButton: today the result is the literal Cancel in its handler, and afterwards it is the Cancel held by the button. Both paths finish with the same values as before.

The new property on okButton is essential, not decoration. If the shared handler were wired up while okButton still had the default of None, the form would be given None, and closing a modal form in that state reports Cancel. A user pressing OK would then look as if they had backed out. That is why the value and the subscription have to change together, and why it is the first thing a test should cover.

ShowSaveFileOptions has a similar repetition. It assigns the same value to fileGroupBox, overwriteButton and addButton. In Windows Forms a control counts as enabled only when its parent is enabled too, so setting the group box is enough for the radio buttons inside it. With false, the group box is disabled and both radio buttons report disabled; with true, all three report enabled again, as happens today. This relies on the radio buttons not being disabled individually elsewhere in the class, and I know of nothing that does so. Which of them is checked is not touched either way, so the promise in the summary about Overwrite still holds.

Dispose wraps one call in two nested conditions with nothing between them. Joining them with a short-circuiting and gives the same outcome in every case: with disposing false, or with components null, the container is left alone, and otherwise it is disposed. The base call stays outside the condition and therefore runs every time. The opening comment of the class also deserves to mention the shared handler, since it already explains how OK and Cancel behave.

A test should show the form modally and click each button, expecting OK and Cancel respectively, and do the OK case with an empty VarName. Pressing Escape should give Cancel. Opening the form with Show and clicking either button should still close it, which guards the reason for keeping Close. Finally, setting ShowSaveFileOptions to false and then true should show both radio buttons following the group box, with Overwrite reporting the same value throughout.

@@ -2,8 +2,9 @@
  * Dialog that collects a variable name and an overwrite-or-append choice for saving a matrix. A
  * caller may preset VarName and turn off the file options, show the form, then read VarName and
  * Overwrite once it closes with OK. The constructor must register the language provider after
- * InitializeComponent creates it. OK and Cancel only set DialogResult and close, so the name is
- * never checked here.
+ * InitializeComponent creates it. OK and Cancel each carry their DialogResult and share one
+ * handler, which only passes that result to the form and closes, so the name is never checked
+ * here.
  */
 namespace RaltaLia.Windows.IO
 {
@@ -60,9 +61,8 @@
 			// through this property.
 			set
 			{
+				// Both radio buttons sit in fileGroupBox and are enabled or disabled along with it.
 				this.fileGroupBox.Enabled = value;
-				this.overwriteButton.Enabled = value;
-				this.addButton.Enabled = value;
 			}
 		}
 
@@ -102,12 +102,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+			if( disposing && components != null )
+			{
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -190,23 +187,24 @@
 			// okButton
 			// 
 			this.okButton.Anchor = ((AnchorStyles)(AnchorStyles.Bottom));
+			this.okButton.DialogResult = DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(58, 208);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 2;
 			this.okButton.Text = "OK";
 			this.languageProvider.SetTranslationID(this.okButton, "LKEY_9");
-			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			this.okButton.Click += new System.EventHandler(this.dialogButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.Anchor = ((AnchorStyles)(AnchorStyles.Bottom));
-			this.cancelButton.DialogResult = ((DialogResult)(DialogResult.Cancel));
+			this.cancelButton.DialogResult = DialogResult.Cancel;
 			this.cancelButton.Location = new System.Drawing.Point(146, 208);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.TabIndex = 3;
 			this.cancelButton.Text = "Cancel";
 			this.languageProvider.SetTranslationID(this.cancelButton, "LKEY_10");
-			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			this.cancelButton.Click += new System.EventHandler(this.dialogButton_Click);
 			// 
 			// SaveMatrixForm
 			// 
@@ -233,18 +231,15 @@
 		#endregion
 
 
-		private void okButton_Click(object sender, System.EventArgs e)
-		{
-			// Set here because okButton, unlike cancelButton, carries no DialogResult of its own;
-			// an empty VarName still returns OK.
-			this.DialogResult = DialogResult.OK;
-			this.Close();
-		}
-
-		private void cancelButton_Click(object sender, System.EventArgs e)
-		{
-			// Escape also reaches this handler, because this button is the form's CancelButton.
-			this.DialogResult = DialogResult.Cancel;
+		/// <summary>
+		/// Serves both buttons: ends the dialog with the result that the clicked button carries.
+		/// </summary>
+		private void dialogButton_Click(object sender, System.EventArgs e)
+		{
+			// An empty VarName still returns OK. Escape also reaches this handler, because
+			// cancelButton is the form's CancelButton.
+			this.DialogResult = ((IButtonControl)sender).DialogResult;
+			// Closed explicitly so that the form also goes away when it was not shown modally.
 			this.Close();
 		}
 	}
